The idle slideshow only counts time while the screen stays unchanged, and it is meant to ignore the taskbar while checking. That works only when the taskbar sits at the bottom. Docked at the top or on a side, its clock is part of the picture, so the screen keeps looking busy and the slideshow may never start. Moving or resizing the taskbar while the program runs is not noticed either. The check should leave out the taskbar wherever it is docked, follow later changes, and not leave screen captures behind in memory each time it runs.

The slideshow needs two things before it starts: no input for long enough, and a screen that has not changed for long enough. The second is measured by `_time10`, which grows by 10,000 on every tenth idle tick when `IsScreenChanged` returns false and goes back to 0 when it returns true. So anything on the captured picture that moves by itself at a regular pace can hold the counter down for good. The taskbar clock is the obvious candidate, and the code clearly tries to keep it out by making the bitmap shorter than the screen.

The trouble is that the taskbar is reduced to a single number. `GetTaskbarHeight` returns `data.rc.Bottom - data.rc.Top`, and `GetScreenshot` subtracts that from the screen height while always copying from the origin. This describes a taskbar at the bottom and nothing else. The position, which `SHAppBarMessage` has already delivered in `data.rc`, is thrown away.

Take a 1920 by 1080 screen with the taskbar at the top, rectangle 0, 0, 1920, 40. The present lines get a height of 40 and build a 1920 by 1040 bitmap from the origin. That picture contains the whole taskbar in its first 40 rows and loses the bottom 40 rows of real content. It is the opposite of what is wanted. With the taskbar's own place taken into account, the watched area starts at row 40 and is still 1920 by 1040, but now holds only the desktop.

On the left side it is worse. With a rectangle of 0, 0, 62, 1080 the height comes out as 1080, the subtraction gives 0, and the `bitmapHeight <= 0` fallback captures the full screen, clock included. With a threshold of 60,000 ms the counter needs six unchanged comparisons in a row. A clock that shows minutes changes once inside any such stretch, so the counter probably tops out around 50,000 and the slideshow never comes up. The right answer for that rectangle is an area starting at column 62, 1858 wide and 1080 high.

The second weakness is timing. `TaskHeight` is a static field filled once when the class is first used, so a taskbar that is dragged to another edge or made taller later is still judged by its old height. A comparison happens only every tenth one-second tick, and asking the shell for the taskbar rectangle is cheap next to copying a whole screen. I therefore look it up for each screenshot and keep no stored height at all.

I considered using the working area that the screen class offers, since it excludes docked bars on any edge. It also excludes every other docked toolbar, and it includes the strip of an auto-hidden taskbar, so it would change what is watched beyond the taskbar. The shell call is already here and already gives the full rectangle, so I stay with it. `TryGetTaskbarBounds` hands back the rectangle, and `GetCaptureArea` turns it into the part of the primary screen to watch.

To decide the edge I compare shapes after cutting the taskbar to the primary screen. If it is at least as wide as it is tall it is horizontal, and it is at the top when its top does not lie below the screen's top, otherwise at the bottom. The vertical case works the same way with left and right. I prefer this to the `uEdge` member of the structure, because the rectangle is what the present code already relies on.

A few cases need a definite answer. When the shell reports no taskbar, the present default of 40 pixels off the bottom stays, now under the name `DefaultTaskbarHeight`. When the taskbar does not touch the primary screen at all, nothing needs to be left out and the whole screen is watched; today its height is cut off the bottom regardless. When the rectangle hangs partly off the screen, say from 1078 to 1118, only the two visible rows go, instead of 40. If the remaining area would be empty, the full screen is used, as the present fallback does.

The common case must not shift. For a bottom taskbar of 0, 1040, 1920, 1080 the present lines compare a 1920 by 1040 picture from the origin, and the new area is exactly the same rectangle. Nobody with that layout should see the slideshow start earlier or later because of which pixels are watched.

Once the area can differ between two comparisons, the stored screenshot alone is not enough. Two pictures of equal size can come from different places: a top and a bottom taskbar of 40 both leave 1920 by 1040. So I keep the area beside the screenshot and treat any difference as a change. That is also the sensible reading, because someone or something just rearranged the screen. It resets the count once, and the next comparison runs against the new area.

The way the pictures are compared deserves rework at the same time. Each check now encodes the capture as PNG only to compare bytes, and the `Bitmap` from `GetScreenshot` is never disposed, so every check leaves a full-screen image waiting for the finalizer. Encoding adds nothing to the answer, since what matters is whether the pixels are equal. I keep the previous `Bitmap` itself and compare row by row through `LockBits`, one `int` per pixel, stopping at the first row that differs. Only two row buffers are allocated for that.

Keeping a `Bitmap` in a field means its ownership has to be clear. The new screenshot belongs to `IsScreenChanged` until it is stored, and a `finally` disposes it if something throws before that. The old one is disposed as the new one takes its place. `GetScreenshot` has its own small guard, because `CopyFromScreen` can fail after the bitmap exists. The error path otherwise keeps its meaning: it logs the same text and returns false, which still counts as unchanged, and the earlier screenshot stays available for the next attempt.

Both `SetSlideshowSettings` and `SetShutDownScreenProSettings` clear the stored data and zero `_time10` and `_time10S` by hand. Setting the field to null is no longer sufficient there, because the bitmap has to be released too. I put those steps into `ResetScreenComparison` and call it from both, so the two cannot drift apart. `_timenow` is about input time and stays where it is. The public signatures are untouched, so callers have nothing to adapt.

Tests should pin the area for a taskbar on each of the four edges, using rectangles like the ones above, plus the missing taskbar, one lying on another screen and one that covers everything. That calls for feeding rectangles into the calculation, which now sits apart from the capture and could be given parameters later. For the comparison, two bitmaps with the same pixels should be equal and one differing pixel in the last row should be enough to make them differ. By hand, I would dock the taskbar on the left, leave the machine alone past the threshold, and check that the slideshow appears.

@@ -1,7 +1,9 @@
 /*
  * Runs an idle-triggered fullscreen image slideshow. A one-second idle timer counts ticks. Every
- * tenth tick it compares a PNG-encoded screenshot with the previous one, adding 10,000 ms to an
- * unchanged-screen counter or resetting it. Each tick also reads the last-input time through
+ * tenth tick it compares the pixels of a primary-screen screenshot with the previous one, adding
+ * 10,000 ms to an unchanged-screen counter or resetting it. The taskbar is looked up for every
+ * screenshot and left out of it, whichever edge of the screen it is docked to, so its clock does
+ * not count as a change. Each tick also reads the last-input time through
  * GetLastInputInfo. When both input idle time and unchanged-screen time pass the threshold, it
  * shows the first image, starts the slide timer and shows the window maximized and topmost;
  * renewed input stops the slides and hides the window. An optional start/stop window, checked at
@@ -73,43 +75,115 @@
         private DispatcherTimer _idleTimer;
         private string[] _imagePaths;
         /// <summary>
-        /// 获取任务栏高度
-        /// </summary>
-        /// <returns></returns>
-        private static int GetTaskbarHeight()
-        {
-            // A taskbar rectangle from Top 1040 to Bottom 1080 gives 40. For a taskbar docked on a
-            // side, the rectangle spans the screen height, so the result equals that height.
+        /// 获取任务栏在屏幕上的位置
+        /// </summary>
+        /// <param name="bounds">任务栏的屏幕坐标矩形，没有找到时为空矩形</param>
+        /// <returns>是否找到任务栏</returns>
+        private static bool TryGetTaskbarBounds(out System.Drawing.Rectangle bounds)
+        {
             APPBARDATA data = new APPBARDATA();
             data.cbSize = (uint)Marshal.SizeOf(data);
             int result = SHAppBarMessage((int)ABM.GetTaskbarPos, ref data);
 
             if (result == 1) // TRUE
             {
-                // 计算任务栏高度
-                return data.rc.Bottom - data.rc.Top;
+                bounds = System.Drawing.Rectangle.FromLTRB(data.rc.Left, data.rc.Top, data.rc.Right, data.rc.Bottom);
+                return true;
             }
             else
             {
-                // 如果没有找到任务栏，返回默认值
-                return 40; // 你可以根据需要调整默认值
-            }
+                // 没有找到任务栏
+                bounds = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取参与比较的屏幕区域：主屏幕去掉任务栏所在的一边
+        /// </summary>
+        /// <returns>屏幕坐标矩形</returns>
+        private static System.Drawing.Rectangle GetCaptureArea()
+        {
+            // On a 1920x1080 screen, a taskbar 62 pixels wide on the left gives the area from
+            // (62, 0) to (1920, 1080); one 40 pixels high at the top gives (0, 40) to (1920, 1080).
+            var screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            int left = screenBounds.Left;
+            int top = screenBounds.Top;
+            int right = screenBounds.Right;
+            int bottom = screenBounds.Bottom;
+
+            System.Drawing.Rectangle taskbar;
+            if (TryGetTaskbarBounds(out taskbar))
+            {
+                // Only the part on the primary screen matters.
+                taskbar.Intersect(screenBounds);
+                if (taskbar.Width <= 0 || taskbar.Height <= 0)
+                {
+                    // 任务栏不在主屏幕上，比较整个屏幕
+                    return screenBounds;
+                }
+
+                if (taskbar.Width >= taskbar.Height)
+                {
+                    // 任务栏在顶部或底部
+                    if (taskbar.Top <= screenBounds.Top)
+                    {
+                        top = taskbar.Bottom;
+                    }
+                    else
+                    {
+                        bottom = taskbar.Top;
+                    }
+                }
+                else
+                {
+                    // 任务栏在左侧或右侧
+                    if (taskbar.Left <= screenBounds.Left)
+                    {
+                        left = taskbar.Right;
+                    }
+                    else
+                    {
+                        right = taskbar.Left;
+                    }
+                }
+            }
+            else
+            {
+                // 如果没有找到任务栏，按默认高度去掉底部
+                bottom -= DefaultTaskbarHeight;
+            }
+
+            if (right <= left || bottom <= top)
+            {
+                // 没有剩余区域时比较整个屏幕
+                return screenBounds;
+            }
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
 
 
         private int _currentImageIndex = 0;
         /// <summary>
-        /// Computed once when the class is first used, so a later change to the taskbar is not
-        /// reflected in the screenshot size.
-        /// </summary>
-        private static int TaskHeight = GetTaskbarHeight();
+        /// Height in pixels left out at the bottom of the screen when the shell reports no taskbar.
+        /// </summary>
+        private const int DefaultTaskbarHeight = 40; // 你可以根据需要调整默认值
         private bool _isSlideshowRunning = false;
         /// <summary>
         /// Threshold handed to IsUserActive; it is always assigned together with _IDLE_THRESHOLD.
         /// </summary>
         private uint _timenow = 0;
 
-        private byte[] _previousScreenshotData = null;
+        /// <summary>
+        /// Screenshot from the last comparison, or null when there is none yet. This class owns it
+        /// and disposes it when it is replaced or cleared.
+        /// </summary>
+        private System.Drawing.Bitmap _previousScreenshot = null;
+        /// <summary>
+        /// Screen area that _previousScreenshot was taken from; two screenshots are comparable only
+        /// when their areas are equal.
+        /// </summary>
+        private System.Drawing.Rectangle _previousCaptureArea = System.Drawing.Rectangle.Empty;
         /// <summary>
         /// Milliseconds of consecutively unchanged screen, grown in 10,000 ms steps on every tenth
         /// idle tick and reset to 0 when a change is seen.
@@ -181,9 +255,7 @@
             // Clearing the stored screenshot makes the next comparison count as a change, so
             // unchanged-screen time is measured afresh.
             _timenow = 0;
-            _previousScreenshotData = null;
-            _time10 = 0;
-            _time10S = 0;
+            ResetScreenComparison();
             _imagePaths = imagePaths;
             _IDLE_THRESHOLD = _timenow = timeOverStart;
             if(fullOrright == 0)
@@ -230,11 +302,9 @@
         {
 
             // Image paths, stretch mode and thresholds are left as they are; only the counters,
-            // timers and window state are reset.
+            // timers and window state are reset, and the stored screenshot is released.
             _timenow = 0;
-            _previousScreenshotData = null;
-            _time10 = 0;
-            _time10S = 0;
+            ResetScreenComparison();
             
             _isSlideshowRunning = false;
             _slideshowTimer?.Stop();
@@ -268,7 +338,7 @@
             if (_time10S == 10)
             {
 
-                // 截取当前屏幕
+                // 截取当前屏幕（不含任务栏）并与前一张比较
                 bool isChange = IsScreenChanged();
                 if (!isChange)
                 {
@@ -318,35 +388,45 @@
         }
         #region 判断相同屏幕是否活动
         /// <summary>
-        /// Stores each new screenshot's bytes for the next call, so every comparison is against the
-        /// screenshot taken ten ticks earlier. Any exception returns false, which IdleTimer_Tick
-        /// counts as an unchanged screen and adds to _time10.
+        /// Keeps each new screenshot and its area for the next call, so every comparison is against
+        /// the screenshot taken ten ticks earlier. A different area, after the taskbar or the
+        /// resolution changed, counts as a change. Any exception returns false, which
+        /// IdleTimer_Tick counts as an unchanged screen and adds to _time10.
         /// </summary>
         private bool IsScreenChanged()
         {
+            // Set only while this call still owns the new screenshot; the finally block disposes it
+            // when it was not stored.
+            System.Drawing.Bitmap screenshot = null;
             try
             {
-
-
-                // 截取当前屏幕
-                var screenshot = GetScreenshot();
-                var currentScreenshotData = ImageToByteArray(screenshot);
+                // 截取当前屏幕，任务栏位置每次重新获取
+                var captureArea = GetCaptureArea();
+                screenshot = GetScreenshot(captureArea);
 
                 bool isScreenChanged = false;
 
                 // 检查前一张截图
-                if (_previousScreenshotData == null)
+                if (_previousScreenshot == null)
                 {
                     // 第一次截图，认为屏幕有变化
                     isScreenChanged = true;
                 }
+                else if (captureArea != _previousCaptureArea)
+                {
+                    // 任务栏或分辨率有变动，认为屏幕有变化
+                    isScreenChanged = true;
+                }
                 else
                 {
                     // 比较当前截图和前一张截图
-                    isScreenChanged = !currentScreenshotData.SequenceEqual(_previousScreenshotData);
-                }
-                // 更新前一张截图数据
-                _previousScreenshotData = currentScreenshotData;
+                    isScreenChanged = !HasSamePixels(screenshot, _previousScreenshot);
+                }
+                // 更新前一张截图，并释放旧的截图
+                _previousScreenshot?.Dispose();
+                _previousScreenshot = screenshot;
+                _previousCaptureArea = captureArea;
+                screenshot = null;
 
                 // 返回屏幕是否有变化
                 return isScreenChanged;
@@ -358,37 +438,86 @@
                 // 如果出现错误，假设屏幕没有变化
                 return false;
             }
-
-        }
-
-        private System.Drawing.Bitmap GetScreenshot()
-        {
-            var screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            // The height excludes the taskbar height found at class load, unless the taskbar spans
-            // the full screen height, but CopyFromScreen copies the full screen size into this bitmap.
-            int bitmapHeight = screenBounds.Height - TaskHeight;
-            if (bitmapHeight <= 0) bitmapHeight = screenBounds.Height;
-            var bitmap = new System.Drawing.Bitmap(screenBounds.Width, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            using (var g = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                // Copies from the screen origin at the primary screen's full size, so only the
-                // primary screen is captured.
-                g.CopyFromScreen(0, 0, 0, 0, screenBounds.Size);
+            finally
+            {
+                screenshot?.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the given screen area into a new 32-bit bitmap of the same size. The caller owns
+        /// the bitmap and has to dispose it.
+        /// </summary>
+        private System.Drawing.Bitmap GetScreenshot(System.Drawing.Rectangle captureArea)
+        {
+            var bitmap = new System.Drawing.Bitmap(captureArea.Width, captureArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    g.CopyFromScreen(captureArea.Location, System.Drawing.Point.Empty, captureArea.Size);
+                }
+            }
+            catch
+            {
+                // 截图失败时不保留位图
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
-        // 将 Bitmap 转换为字节数组
-        private byte[] ImageToByteArray(System.Drawing.Bitmap image)
-        {
-            // The whole PNG encoding becomes the byte array that IsScreenChanged compares element
-            // by element.
-            using (var ms = new System.IO.MemoryStream())
-            {
-                // 将图像保存到内存流中
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                // 返回字节数组
-                return ms.ToArray();
-            }
+
+        /// <summary>
+        /// Compares two 32-bit bitmaps of equal size row by row and stops at the first row that
+        /// differs. Each pixel is read as one int.
+        /// </summary>
+        private static bool HasSamePixels(System.Drawing.Bitmap first, System.Drawing.Bitmap second)
+        {
+            var bounds = new System.Drawing.Rectangle(0, 0, first.Width, first.Height);
+            int[] firstRow = new int[bounds.Width];
+            int[] secondRow = new int[bounds.Width];
+
+            var firstData = first.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var secondData = second.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < bounds.Height; y++)
+                    {
+                        // 逐行复制像素再比较
+                        Marshal.Copy(IntPtr.Add(firstData.Scan0, y * firstData.Stride), firstRow, 0, bounds.Width);
+                        Marshal.Copy(IntPtr.Add(secondData.Scan0, y * secondData.Stride), secondRow, 0, bounds.Width);
+                        if (!firstRow.SequenceEqual(secondRow))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+                finally
+                {
+                    second.UnlockBits(secondData);
+                }
+            }
+            finally
+            {
+                first.UnlockBits(firstData);
+            }
+        }
+
+        /// <summary>
+        /// Releases the stored screenshot and zeroes both counters, so the next comparison counts as
+        /// a change and unchanged-screen time starts from 0.
+        /// </summary>
+        private void ResetScreenComparison()
+        {
+            _previousScreenshot?.Dispose();
+            _previousScreenshot = null;
+            _previousCaptureArea = System.Drawing.Rectangle.Empty;
+            _time10 = 0;
+            _time10S = 0;
         }
         #endregion
         /// <summary>
